When frame counts are taken from frame times (DateTime), a long pause or a clock change distorts the output. A pause produces bursts of duplicate frames over many calls, and a backward clock jump suppresses duplicates long afterwards. Callers need a way to opt in to treating a jump longer than MaxNumberMissedSeconds, in either direction, as one ordinary frame. Default results must stay as they are.

The DateTime overload of GetCountFrames adds the whole difference between frameTime and previousFrameTime to accumulatedDiscrepancy. It then rounds the sum to slots and holds the result between 1 and fixedFrameRate. That upper bound limits a single call only, because the time that did not fit stays in the remainder and is paid out by later calls. MaxNumberMissedSeconds, which describes how many seconds may be missed, plays no part in computing diff.

Take FrameRate 25 with 5 additional frames, so a slot is about 33.33 ms and fixedFrameRate is 30. Starting with no carry, a 10 s pause gives 300 slots, which is held to 30, and 9000 ms are carried. The next frame, 40 ms later, has 9040 ms to cover, so it also returns 30. A clock set back by one hour does the opposite: diff is about -3600000 ms, the call returns 1, and the huge negative carry keeps the following calls at 1. Catching up after a pause may be exactly what some recordings want, since it preserves total duration, so I make the new behaviour a choice that is off by default.

I add a LimitFrameTimeGap property next to MaxNumberMissedSeconds and reuse that setting as the limit, so there is no second threshold to keep in step. When the option is on and the absolute gap exceeds the limit, the elapsed time becomes frameDuration. With the limit at 1 second, the 10 s pause then counts as 40 ms, returns 1 slot and carries about 6.67 ms. The next 40 ms frame returns 1 as well. The one-hour backward jump gives the same two results. Merely cutting the gap down to the limit would still emit 30 duplicates for the pause, and it would need a separate rule for negative gaps.

The comparison is strict, so a gap of exactly 1000 ms is still counted in full. Any carry from earlier frames is still added, because it belongs to time before the jump. With the option off, diff is the same sum as today. Recorder creates the TimeStampStatistic, while WrittenFile holds it as ITimeStampStatistic, so the option has to be set on the concrete object when it is created. I leave the interface alone. The backing field is marked OptionalField, which needs System.Runtime.Serialization: if instances are saved with a binary formatter, which still has to be checked, older data without the field should load with the option off.

A test should pin down the 10 s pause followed by a 40 ms frame: 30 and 30 with the option off, 1 and 1 with it on. It should also cover a backward jump, a gap of exactly the limit, and a raised MaxNumberMissedSeconds that lets a longer gap through. Ordinary 40 ms spacing must give the same sequence in both modes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Peldatro.RecordFileStreamBase.TimeStampStatistic
 {
@@ -115,6 +116,20 @@
             set { maxNumberMissedSeconds = (value == 0) ? 1 : value; }
         }
 
+        // Optional, so that state saved without this field still loads, with the option off.
+        [OptionalField]
+        private bool limitFrameTimeGap;
+
+        /// <summary>
+        /// Считать скачок времени кадра (в любую сторону) больше MaxNumberMissedSeconds секунд
+        /// одним обычным кадром. Используется только при расчёте по DateTime. По умолчанию выключено.
+        /// </summary>
+        public bool LimitFrameTimeGap
+        {
+            get { return limitFrameTimeGap; }
+            set { limitFrameTimeGap = value; }
+        }
+
         public uint CurrentTimeStamp  => currentTimeStamp;
 
         public uint PreviousTimeStamp => previousTimeStamp;
@@ -410,10 +425,18 @@
             // The first call only records the time and returns 1.
             if (previousFrameTime != DateTime.MinValue)
             {
-                float diff = (float)(frameTime - previousFrameTime).TotalMilliseconds + accumulatedDiscrepancy;
+                float elapsed = (float)(frameTime - previousFrameTime).TotalMilliseconds;
+                if (limitFrameTimeGap && Math.Abs(elapsed) > maxNumberMissedSeconds * 1000f)
+                {
+                    // A pause or a clock change counts as one nominal frame, so it neither causes
+                    // a burst of duplicates nor leaves a large remainder.
+                    elapsed = frameDuration;
+                }
+                float diff = elapsed + accumulatedDiscrepancy;
 
                 // With 33.33 ms slots and no carry, a 100 ms gap gives 3 slots and a remainder of
-                // about 0.
+                // about 0. A 10 s gap that is not limited above gives 30 slots and carries 9000 ms
+                // into the next calls.
                 countFrame = (uint)Math.Min(Math.Max(1, Math.Round(diff / fixedFrameDuration, 0)), fixedFrameRate);
 
                 // Остаток времени, оставшийся после расчётов для компенсации.
